The skills settings page lets a user add, remove and reset skills, and saving keeps the rest in list order. But nothing there lets the user change that order. Someone who wants a frequently used skill higher up has to remove entries and type them in again.

Let the user move the selected skill one place up or down. The moved skill should stay selected, and each direction should be available only when there is a place to move to, including right after a move. As with other changes to the list, nothing should be stored until the settings are saved.

The view model treats its list as the truth until save, and the comment on Save says that named entries keep their list order when written. So order is already part of what the user stores. The commands, though, only cover adding, removing and resetting. The stored order is therefore whatever the history of additions happened to produce, and the page gives no direct way to change it.

The need follows from that gap. With skills A, B and C and C selected, a user who wants C first can only remove entries and recreate them by hand, retyping their text. Removing a shipped skill is not neutral either: the Save comment says that shipped skills no longer in the list are recorded as deleted. Recreating an entry is a poor substitute for moving it.

I want two commands that act on the selected skill, one for each direction. They fit beside RemoveCommand, which also works on the selection, and a view can bind buttons or keys to them the same way. I could instead let a view rearrange the collection itself through drag and drop, since the collection is public. That would put the rules about ends and selection into the view, where they are harder to test, so the view model is the better home.

Both directions are the same operation with a different offset, so I share one check and one move between them, with -1 for up and 1 for down. The check finds the index of the selected skill, adds the offset and asks whether the result lies inside the list. The move uses the Move method of ObservableCollection, which keeps the same object and raises a single move notification. Removing and reinserting would raise two notifications and leave a moment when the selected row is gone.

Take A, B, C with B selected. Today the closest command is RemoveCommand: the index is 1, the list becomes A, C, and the selection goes to the entry at Math.Min(1, 1), which is C. With the new up command, index 1 plus -1 gives 0, which is in range, so the list becomes B, A, C and B remains selected. Up is then unavailable, because the next target would be -1, while down is still available with target 1.

The other end works the same way. With C selected in A, B, C, down aims at position 3 while the count is 3, so the command is unavailable and executing it anyway does nothing. A single skill can move neither way, and an empty list has nothing to move.

One case needs explicit care. When the selection is null, or is an object that is not in the list, IndexOf returns -1. Adding 1 gives 0, which looks like a valid target in any non-empty list, and Move would then be called with a negative source index and throw. The check therefore rejects a negative index before it looks at the target. Because a caller can invoke Execute without asking CanExecute, the move runs the same check itself, much as removal tests for a selection despite its own condition.

Availability is the subtler part. RemoveCommand depends only on whether something is selected, so re-querying it from OnSelectedSkillChanged is enough. The move commands depend on the selection and on its position. After B moves to the top the selection is still B, so a selection change alone would never tell a bound button that up has become unavailable. I raise the re-query for the move commands both when the selection changes and when the collection changes.

For the second trigger I could raise it at the end of the move only. Subscribing to CollectionChanged is a better fit because the answer really depends on the list, however it came to change, and Skills is public, so other code may add or remove entries without touching the selection. The handler only asks the commands to re-evaluate and never modifies the collection, so it cannot run into the reentrancy guard of ObservableCollection. I attach it once the commands exist. The collection belongs to the view model, so the subscription does not extend any lifetime.

Selection during a move also deserves thought. A bound list control probably keeps its selected item when an item moves, but I would rather not depend on that. The move holds the skill in a local variable and assigns it back to SelectedSkill afterwards. If a control cleared the selection in between, this restores it; otherwise it assigns the value that is already there.

Nothing changes in what Save writes for a given list. A reordering lives in memory until then, like the other edits, and I reword the class and Save comments to say that order is something the user arranges. Unnamed entries still take up a position while editing, so moving a skill past one of them alters the visible list but not the saved order of the named skills. That is acceptable, since the command acts on what the user sees. I know that SettingsVM constructs this class without arguments and calls Save on it, and both keep working. The page's view still has to bind the new commands.

A test should pin down the order and the selected object after moving a middle entry in each direction, and that both commands refuse at their own end, with no selection, and with a selected object outside the list. It should also check that CanExecuteChanged is raised after a move even though the selection is unchanged, since that is the easiest part to break unnoticed. A last case can move a skill, save, and check that the written order of the named skills matches the list.

@@ -9,7 +9,8 @@
 namespace PelteRa.ViewModels.Dialogs.Settings
 {
     /// <summary>
-    /// The skills library: a list the user edits plus a selection. The list is the whole truth until
+    /// The skills library: a list the user edits and puts in order, plus a selection. The list and
+    /// its order are the whole truth until
     /// save; <see cref="Save"/> drops unnamed entries and writes the settings.
     /// </summary>
     public sealed class SkillsSettingsVM : INotifyPropertyChanged
@@ -35,6 +36,16 @@
         public ICommand AddCommand { get; }
 
         public ICommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Moves the selected skill one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected skill one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
         
         public ICommand ResetDefaultsCommand { get; }
         public SkillsSettingsVM()
@@ -51,7 +62,13 @@
             // CanExecute depends on the selection; OnSelectedSkillChanged raises the re-query
             // whenever the selection changes.
             RemoveCommand = new DelegateCommand(OnRemove, () => SelectedSkill != null);
+            MoveUpCommand = new DelegateCommand(OnMoveUp, () => CanMoveSelected(-1));
+            MoveDownCommand = new DelegateCommand(OnMoveDown, () => CanMoveSelected(1));
             ResetDefaultsCommand = new DelegateCommand(OnResetDefaults);
+
+            // The move commands also depend on where the selection sits in the list, and that can
+            // change while the selection itself stays the same.
+            Skills.CollectionChanged += (sender, e) => RaiseMoveCanExecuteChanged();
         }
         private void OnAdd()
         {
@@ -79,6 +96,47 @@
             SelectedSkill = Skills.Count == 0 ? null : Skills[Math.Min(index, Skills.Count - 1)];
         }
 
+        private void OnMoveUp()
+        {
+            MoveSelected(-1);
+        }
+
+        private void OnMoveDown()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// True when the selected skill is in the list and there is a place at the given offset
+        /// from it.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            // No selection, or one that is not in the list, gives -1; with an offset of 1 that
+            // would otherwise look like a valid move to the first row.
+            int index = Skills.IndexOf(SelectedSkill);
+            if (index < 0) return false;
+
+            int target = index + offset;
+            return target >= 0 && target < Skills.Count;
+        }
+
+        /// <summary>
+        /// Reorders the list in memory only; the new order is persisted by Save.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanMoveSelected(offset)) return;
+
+            ChatSkillVM skill = SelectedSkill;
+            int index = Skills.IndexOf(skill);
+            Skills.Move(index, index + offset);
+
+            // The moved skill stays selected even if a bound list cleared the selection meanwhile.
+            SelectedSkill = skill;
+        }
+
         /// <summary>
         /// Replaces the whole list in memory only; nothing is persisted until Save.
         /// </summary>
@@ -94,11 +152,23 @@
         private void OnSelectedSkillChanged()
         {
             (RemoveCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            RaiseMoveCanExecuteChanged();
         }
 
         /// <summary>
-        /// Entries with blank or whitespace-only names are dropped, and the rest keep their list
-        /// order; shipped skills no longer in the list are recorded as deleted.
+        /// Raised for a changed selection and for a changed list, since either can put the selected
+        /// skill at an end of the list or take it away from one.
+        /// </summary>
+        private void RaiseMoveCanExecuteChanged()
+        {
+            (MoveUpCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (MoveDownCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Entries with blank or whitespace-only names are dropped, and the rest are written in the
+        /// order the user arranged them in the list; shipped skills no longer in the list are
+        /// recorded as deleted.
         /// </summary>
         public void Save()
         {
